The DDL trigger duplication check marks only the first repeated entry in an event list and then goes quiet, so someone with several repeats has to fix them one at a time. Every entry that repeats an event already covered by an earlier one should get its own error, at most one per entry, including events covered by a group that is itself flagged. Event notification lists should behave the same way.

Today the loop in CheckActions returns as soon as ProcessActions yields false, and false means an error has just been added. One call therefore produces one error at most, however many entries repeat something. For a highlighter that is awkward: the user removes the marked entry, and only then does the next repeat show up. Nothing about the later entries makes them harder to judge; the scan simply never reaches them.

Letting the loop carry on is not enough by itself. The group expansion also returns at the first named duplicate, so the members after it never enter precedingActions. That is harmless while the scan ends there, but it becomes a hole once later entries are examined. Take the list 406, then the group that expands to 406, 132, 645, then 132. Now the group is marked with the name CREATE_TABLE and the scan ends. With only the loop changed, 132 would be recorded as new and pass, although the group covers it. So the expansion has to run through all its members and remember that it has already reported. The same list then gives two errors: one on the group, still naming CREATE_TABLE, and one on the final 132.

I want one error per entry, not one per overlapping member. A group listed twice would otherwise put three errors on the same token in the example above, all pointing at the same mistake. Keeping the first named member as the reported one also leaves the first error of any list exactly as it is today; the new errors only follow it. A plain event repeated three times, such as 406, 406, 406, goes from one error on the second entry to two, on the second and the third.

The bool result stays. EventNotificationActionDuplicationChecker overrides ProcessActions and hands back what the base method or ProcessEvent returns, so changing the signature would break it for no gain. The result still says whether the entry was faulty; CheckActions just no longer uses it to stop. Because that checker goes through CheckActions too, event notification lists pick up the same behaviour, which is wanted. A repeated member without a name is still skipped silently, and on its own it still does not turn the result false. Several comments explain the early stop and need rewording, since they would otherwise be wrong.

Tests should pin the three-entry list above with its two errors and the tokens they are attached to, because that case fails if the expansion stops early. A group listed twice should give a single error on the second occurrence, and a list without repeats should give none. The highlighter will now receive several errors from one check; each sits on a different action token, so that is probably fine, but it is worth confirming that AddError accepts them in sequence.

@@ -6,7 +6,7 @@
  * Check hands two symbol indexes to CheckActions, which collects the matching action tokens, reads
  * each one's first terminal symbol and passes it to ProcessActions together with one shared list
  * of indexes already seen. ProcessActions either expands a group or handles a single event, and
- * the first reported duplicate adds one error and ends the scan.
+ * every entry that repeats an event already seen adds one error of its own.
  */
 using SelsaRen.Common.Formatting.Properties;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -418,10 +418,9 @@
 				triggerActionTerminalToken = t.AsNonterminal.Tokens[0].AsTerminal;
 				actionKey = triggerActionTerminalToken.Symbol.Index;
 
-				// A false result means an error was just added. Returning here limits each Check
-				// call to at most one error.
-				if (!ProcessActions(t, actionKey, precedingActions, context))
-					return;
+				// A false result means an error was just added for this entry. The scan goes on
+				// regardless, so that every repeated entry is marked, each with at most one error.
+				ProcessActions(t, actionKey, precedingActions, context);
 			}
 		}
 
@@ -466,7 +465,7 @@
 					context.Highlighter.AddError(new SyntaxError(Resource.ERRORDUPLICATEDDLTRIGGERACTION,
 																 events[actionKey],
 																 triggerAction));
-					// False tells CheckActions to stop after this first error.
+					// False means that an error was added for this entry.
 					return false;
 				}
 			}
@@ -507,30 +506,32 @@
 			// expands to 406, 132, 645; 406 fails to be added, so the error names CREATE_TABLE but
 			// is attached to the group's token. Listing the same group twice fails on its first
 			// member.
+			bool duplicateReported = false;
+
 			for (int i = 0; i < eventGroups[actionKey]. Length; i++)
 				{
 					int key = eventGroups[actionKey][i];
-					// Members recorded before a duplicate is found stay in the list. This does not
-					// matter, because the scan stops once the error is added.
+					// Every member is recorded, also after a duplicate has been reported, because
+					// later entries are still checked against the whole group.
 					if (!AddPrecedingAction(precedingActions, key))
 					{
 						// A repeated member without a name is skipped, and expansion continues
 						// with the next member.
-						if (eventsNames.ContainsKey(key))
+						if (!duplicateReported && eventsNames.ContainsKey(key))
 						{
 							context.Highlighter.AddError(new SyntaxError(
 								Resource.ERRORDUPLICATEDDLTRIGGERACTION,
 								eventsNames[key],
 								triggerAction));
-							// Stopping at the first named duplicate means a group that overlaps
+							// Only the first named duplicate is reported, so a group that overlaps
 							// several earlier entries still yields only one error.
-							return false;
+							duplicateReported = true;
 						}
 					}
 				}
-			// True is returned when every member was new or had no name, so CheckActions moves on
-			// to the next action.
-			return true;
+			// True is returned when every member was new or had no name, false when an error was
+			// added for this group.
+			return !duplicateReported;
 		}
 	}
 }
